The hint bar that previews a coming gain goes stale. When the view has no Amount, or its object is inactive, a new preview request is ignored. The bar keeps showing the previous preview, even when it belonged to a different amount, and reappears that way when the object comes back. The hint bar should always reflect the latest request. It should be empty when there is no amount.

At the moment, SetFutureAmount returns early in two cases: when the game object is not active in the hierarchy, and when amount is null. Both returns come before StopAllCoroutines and before anything touches the hint bar. Neither futureAmount, currentHintAmount nor the hint bar's fill changes. Callers clear the view by setting Amount to null and then calling SetFutureAmount with 0 when there is no skill. In that case the bar keeps the fill from the previous preview, which belonged to another amount. The same happens when a preview arrives while the view is hidden: the request is dropped, and on reactivation the bar shows an old value. I think the inactive guard exists only because StartCoroutine cannot run on an inactive object. That is a reason to skip the animation, not to skip the update.

My approach is to stop any running pull first, unconditionally, so it cannot overwrite what follows. With no amount, I reset futureAmount and currentHintAmount to 0 and set the hint bar to 0 directly with SetBarProgress. With an amount, the capped progress is computed as before. If the object is inactive, currentHintAmount and the bar snap straight to that progress instead of starting a pull. Only the active case still animates through StartPull. I considered keeping the early returns and resyncing the hint bar in OnEnable. That would need the last requested value to be remembered separately, and it would not cover the null-amount case. Snapping at request time handles both cases in one method.

Some edge cases. The NaN guard still runs before the new inactive branch, so a zero Max with nothing to show snaps to 0 rather than to NaN. When the object is active, a new pull still starts from currentHintAmount wherever the last pull stopped, as the existing comment says. When the object is inactive, Unity has already stopped coroutines on deactivation, so the extra StopAllCoroutines call is harmless there. SetBarProgress probably only adjusts the image's anchors, so it should be safe on an inactive object. That still has to be checked in the base view. StopAllCoroutines also stops any other coroutine this component runs, which is probably none beyond the pulls, and the old code already called it on every active request with an amount. The moved comment is reworded so it stays true.

Two examples. Current 30, Max 100, value 90, object inactive, hint bar previously at 0.5: today nothing changes and the bar stays at 0.5. With the fix, futureAmount is 70 and the bar and currentHintAmount snap to 1. In the second example, a previous preview left the bar at 1 and then Amount is set to null: today the bar stays at 1, and with the fix it goes to 0.

A test should set an amount, request a preview on an inactive object, and check that the bar's fill and currentHintAmount equal the capped progress. A second test should clear the amount and check that the bar is empty. An active request should still animate over 0.33 seconds and end exactly at the target.

@@ -69,19 +69,20 @@
 		
 		public void SetFutureAmount(float value)
 		{
-			if (!gameObject.activeInHierarchy)
-			{
-				return;
-			}
-
-			if (amount == null)
-			{
-				return;
-			}
-			
-			// Stops a pull that is still running, so two pulls do not fight over the hint bar; the
-			// new pull starts from wherever currentHintAmount stopped.
+			// Stops a pull that is still running, so two pulls do not fight over the hint bar and a
+			// running pull cannot overwrite the snaps below; a new pull starts from wherever
+			// currentHintAmount stopped.
 			StopAllCoroutines();
+
+			// Without an amount there is nothing to preview, so the hint bar is emptied rather than
+			// left showing the preview of the previous amount.
+			if (amount == null)
+			{
+				futureAmount = 0f;
+				currentHintAmount = 0f;
+				SetBarProgress(hintBarImage, 0f);
+				return;
+			}
 
 			// Caps the preview at the room left: with Current 30, Max 100 and value 90,
 			// futureAmount is 70 and progress is (30 + 70) / 100 = 1.
@@ -92,6 +93,15 @@
 			if (float.IsNaN(progress))
 			{
 				progress = 0f;
+			}
+
+			// A pull cannot run on an inactive object, so the hint bar snaps to the preview and
+			// shows it as soon as the object is active again.
+			if (!gameObject.activeInHierarchy)
+			{
+				currentHintAmount = progress;
+				SetBarProgress(hintBarImage, progress);
+				return;
 			}
 
 			StartCoroutine(StartPull(hintBarImage, currentHintAmount, progress));
